While a device is being flashed, the estimate reads "1 minutes" for everything from a minute and a half down to the last few seconds. Tell the user when less than a minute remains, and word a single minute properly, so they know the upgrade is nearly finished.

WorkOutTimeLeft computes minsleft as a fraction, rounds it into minsLeft2 with Convert.ToInt32, and raises anything at or below zero to 1. The label format then always appends "minutes". So every estimate up to one and a half minutes reads "1 minutes", whether eighty seconds or five remain. The fraction that could tell these apart is still in minsleft, but the label never uses it. During a flash the user must not interrupt, the closing stretch is when that difference matters most.

I keep the rounding and choose the wording from the unrounded value. Testing minsLeft2 for zero would be the smaller step, but 40 seconds is about 0.67 minutes and already rounds to 1, so half of the last minute would still be reported as a full one. Counting down in seconds is the other option. The label only refreshes as the block index passes _lastCheck, which rises by 16 each time, so a seconds figure would sit still and then jump, and it would claim more precision than an average rate supports. A plain "less than a minute" stays honest between refreshes.

Take 400 blocks in total with 300 done after 120 seconds: 0.4 seconds per block leaves 40 seconds. Today that gives "Estimated time left is 1 minutes. 300 of 400 blocks downloaded."; it becomes "Estimated time left is less than a minute. 300 of 400 blocks downloaded." If the same 300 blocks take 200 seconds, about 67 seconds remain, and "1 minutes" becomes "1 minute". An estimate of 18 minutes keeps its present text.

The overrun branch needs care. When the block index exceeds the total, minsleft is negative and would also match the new wording, so that branch has to run afterwards and still show "0 minutes" with the count capped at the total. With all 400 blocks done, the remaining time is zero and the text is "less than a minute". Tests should pin down both sides of one minute, the singular, a plural value and the overrun. Because the rate comes from DateTime.Now, they probably need to control _startTime and stay clear of the exact boundary. The returned number does not change.

@@ -617,7 +617,8 @@
         /// Refreshes the label only when the block index passes _lastCheck. Minutes left are
         /// seconds per block so far, times the remaining blocks, divided by 60. Example: 120 s for
         /// 40 of 400 blocks gives 3 s × 360 = 1080 s, which is 18 minutes. The caller ignores the
-        /// return value, which is 12 when no refresh happens.
+        /// return value, which is 12 when no refresh happens. An estimate under one minute is worded
+        /// as "less than a minute". Example: 120 s for 300 of 400 blocks leaves 40 s.
         /// </summary>
         private double WorkOutTimeLeft()
         {
@@ -635,24 +636,25 @@
                 minsleft = ((runtime.TotalSeconds / _dataBlockCurrentIndex) * (_totalBlockCount - _dataBlockCurrentIndex));
                 minsleft = minsleft / 60;
 
-                // Convert.ToInt32 rounds to the nearest whole number rather than truncating. The
-                // checks below then keep the displayed value at 1 or more, except in the overrun
-                // case.
+                // Convert.ToInt32 rounds to the nearest whole number rather than truncating, so the
+                // check for the last minute uses the unrounded value. Only the overrun case shows
+                // 0 minutes.
                 minsLeft2 = Convert.ToInt32(minsleft);
-
-                if (minsLeft2 <= 0)
+                string timeLeft = minsLeft2 == 1 ? "1 minute" : minsLeft2 + " minutes";
+
+                if (minsleft < 1)
                 {
-                    minsLeft2 = 1;
+                    timeLeft = "less than a minute";
                 }
 
                 // If blocks complete is over the the amount available then the device is bricked.
                 if (_dataBlockCurrentIndex > _totalBlockCount)
                 {
                     bli = _totalBlockCount;
-                    minsLeft2 = 0;
+                    timeLeft = "0 minutes";
                 }
 
-                SetlabelEstimatedTime(String.Format("Estimated time left is {0} minutes. {1} of {2} blocks downloaded.", minsLeft2, bli, _totalBlockCount));
+                SetlabelEstimatedTime(String.Format("Estimated time left is {0}. {1} of {2} blocks downloaded.", timeLeft, bli, _totalBlockCount));
             }
 
             return minsleft;
